The promotion tests exercise the happy paths well, but the cases where a promotion has to do without its picture are barely covered. Zone B's server file can already point at an image that cannot be downloaded, yet no promotion test uses it. The end promotion is only checked before anything loads, never once its game is there. The first game's image can never be made unreachable. The scene promotion checks which quadrant it shows but not that the pixels match.

These cases should be pinned down so that a failed download or a missing sprite shows up as a clear test failure.

The file tests the in-app promotions: the connection check, Zone B's quadrant promotion, the scene promotion fed by LoadXmlImage, the end promotion, and the XmlImage picture. Two helpers build the fake server files. ZoneBFile takes an image flag that swaps the PNG for a file URL on a path that is never created. Its own comment says the promotion then "has to cope without a picture".

Within this file nothing calls ZoneBFile with the image flag set to false. The program's menu tests do pass image: false, but only to set up a loader for the menu. The Zone B promotion component itself, AppInAppAdsZoneB, is never run here against a failed image. If ShowAds tried to cut a quadrant out of a missing texture, nothing in this file would catch it.

SceneFile has the same kind of flag, but only for the end image. The first image is always written as a real PNG, so a first game whose picture fails cannot be described at all. I want a second optional flag, firstImage. I will put it after endImage and default it to true. Existing calls that pass three arguments have the third meaning endImage, so they keep their meaning. Every call that passes two or three arguments produces exactly the same file as today.

I also want to split the single line that builds both image URLs into two statements, one per image. Each becomes either a real PNG or the matching unreachable path. With SceneFile("a,b,c,d", "e", firstImage: false), the image element holds "file:///nowhere/first.png" and the end image is still a real PNG. No present combination of arguments can produce that. I need to update the comment above those lines so it covers both flags.

The end promotion only has a negative test today. EndPromotionShowsNothingBeforeItsGameIsLoaded builds an AppInAppAds with no LoadXmlImage in the scene, runs 1.1 s, and checks that the sprite is null and Output has no exception text. The name implies that the promotion does show something once its game is loaded, and that case is missing. I plan a theory over the end image flag. It loads the app with SceneFile("a,b,c,d", "e", endImage), builds an end promotion, and runs the same 1.1 s.

In that theory, with a reachable image the sprite must be non-null and drawn from the same texture as load.mySpriteEnd, and a click must open the page for id "e". I compare textures rather than the sprites themselves, because I am not sure the promotion reuses the loader's sprite object instead of making its own. With an unreachable image the end sprite is null, which the existing XmlImage test already relies on. Then the promotion must stay empty and Output must hold no exception.

A matching test covers the first game without its picture. Using the new flag, load.mySprite should be null while mySpriteEnd still loads. This mirrors the existing end-image case, so I assert both. After that, the first promotion must stay empty without throwing, and a first-game XmlImage must deactivate itself, as the end image does when its sprite is missing.

For Zone B, I want a test that loads ZoneBFile(image: false), calls ShowAds a few times, and asserts that the sprite stays null and Output contains no exception. ShowAds runs on the test thread, so anything it throws fails the test directly. That is exactly the coping the helper's comment promises.

Building Zone B's scene is currently inlined in the theory: camera, LoadAdsApp(true) with the loader, DialogQuit, and the clickable img1 at (1, 1), followed by Host.Run(0.2f). A second test needs the same scene. I want to lift it into a static helper that takes the server file and returns the AppInAppAdsZoneB. The comment about screen point (740, 460) moves with it.

The scene promotion's setup has the same problem. The offline test inlines the Promotion object with its box, the component, isFirst, and the Frame renderer. The two new end and first tests need that object too, so it becomes a helper taking isFirst. I keep assigning renderBG in every case. The scene test assigns renderBG before the promotion shows anything, while the empty end test never does. I do not want a loaded end promotion to trip over a missing frame, since that would be a problem in the test, not in the code under test.

There is a smaller sharpening too. The Zone B theory checks that the corner pixel colour matches the quadrant, but the scene test only checks Quadrant(render.sprite). Both scene images are the same Png() that Colours describes. I want one helper that asserts the sprite is not null, compares the corner pixel with Colours for its quadrant, and returns the quadrant. The theory and the scene loop both use it.

Take an example. Take Zone B with ids "a" and a round showing quadrant 0. The rect sits at pixel (0, 1), which is red, and the click opens id "a". The theory passes today and will pass the same way. In the scene loop, the first check expects quadrant 2. Today only the rect position is checked. With the helper, the pixel at the rect's corner must also be Colours[2], blue, so a sprite cut from the wrong texture region fails.

The offline part of the scene test checks that the sprite is cleared and the collider and frame are disabled. I add one consequence that a user would notice: a click on the cleared promotion must open nothing. I take the Output before the click and assert that the part after it contains no "OpenURL". This avoids depending on whatever else Output may hold. I also add an end-game XmlImage next to the first-game one that hides when the connection is marked down, because the existing comment only covers the first game.

No check is loosened. The theory keeps its twelve rounds and its id-by-quadrant assertion. The scene test keeps its order 2, 3, 0, 1, 2 and its timing. The XmlImage tests keep every assertion they had. ZoneBFile's signature and output are untouched, so the menu tests' calls get the same files as before.

@@ -23,11 +23,12 @@
 	}
 
 	// LoadXmlImage's server file: the first game's ids and image, then the end game's.
-	static string SceneFile(string firstId, string endId, bool endImage = true)
-	{
-		// Both images are the same PNG saved under two names. With endImage false, the end image
-		// becomes an unreachable path, so only the first sprite can load.
-		string image = FileUrl("first.png", png: Png()), end = endImage ? FileUrl("end.png", png: Png()) : "file:///nowhere/end.png";
+	static string SceneFile(string firstId, string endId, bool endImage = true, bool firstImage = true)
+	{
+		// Both images are the same PNG saved under two names. With endImage or firstImage false,
+		// that image becomes an unreachable path, so only the other sprite can load.
+		string image = firstImage ? FileUrl("first.png", png: Png()) : "file:///nowhere/first.png";
+		string end = endImage ? FileUrl("end.png", png: Png()) : "file:///nowhere/end.png";
 		return FileUrl("scene.xml", "<?xml version=\"1.0\"?><games><id>" + firstId + "</id><image>" + image
 			+ "</image><idEnd>" + endId + "</idEnd><imageEnd>" + end + "</imageEnd></games>");
 	}
@@ -48,6 +49,42 @@
 		return app;
 	}
 
+	// Zone B's promotion fed from the given server file, after 0.2 s to load it. At (1, 1) with a
+	// one-unit box, Click presses screen point (740, 460): 640 + 100 * 1 across and 360 + 100 * 1 up.
+	static AppInAppAdsZoneB ZoneBAds(string link)
+	{
+		AppInAppAdsZoneB ads = null;
+		Host.LoadScene(() =>
+		{
+			new GameObject("Main Camera").AddComponent<Camera>();
+			LoadAdsApp(true).AddComponent<LoadAdsInApp_ZoneB>().LinkServer = link;
+			Make("DialogQuit");
+			GameObject img = Make("img1", 1, 1);
+			img.AddComponent<SpriteRenderer>();
+			Box(img);
+			ads = img.AddComponent<AppInAppAdsZoneB>();
+		});
+		Host.Run(0.2f);
+		return ads;
+	}
+
+	// A first or end promotion at (2, 2) with a box to click and a frame behind it, built in a
+	// new scene after LoadedAdsApp.
+	static AppInAppAds Promotion(bool isFirst)
+	{
+		AppInAppAds ads = null;
+		Host.LoadScene(() =>
+		{
+			GameObject go = Make("Promotion", 2, 2);
+			go.AddComponent<SpriteRenderer>();
+			Box(go);
+			ads = go.AddComponent<AppInAppAds>();
+			ads.isFirst = isFirst;
+			ads.renderBG = Make("Frame").AddComponent<SpriteRenderer>();
+		});
+		return ads;
+	}
+
 	// The quadrant a sprite shows: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
 	static int Quadrant(Sprite sprite) { return (sprite.rect.y > 0 ? 0 : 2) + (sprite.rect.x > 0 ? 1 : 0); }
 
@@ -56,6 +93,16 @@
 	/// bottom. Quadrant 0's rect sits at pixel (0, 1), which is red.
 	/// </summary>
 	static readonly Color[] Colours = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 1, 1) };
+
+	// The quadrant a shown sprite holds, once its corner pixel is checked against that
+	// quadrant's colour, so a sprite cut from the wrong part of the texture fails.
+	static int ShownQuadrant(Sprite sprite)
+	{
+		Assert.NotNull(sprite);
+		int quadrant = Quadrant(sprite);
+		Assert.Equal(Colours[quadrant], sprite.texture.GetPixel((int)sprite.rect.x, (int)sprite.rect.y));
+		return quadrant;
+	}
 
 	[Fact]
 	public void ConnectionCheckFollowsTheAnswersAndAsksAgainAfterEach()
@@ -123,55 +170,45 @@
 	[InlineData("a")]
 	public void ZoneBShowsAQuadrantAndOpensTheStorePageOfItsId(string ids)
 	{
-		AppInAppAdsZoneB ads = null;
-		Host.LoadScene(() =>
-		{
-			new GameObject("Main Camera").AddComponent<Camera>();
-			LoadAdsApp(true).AddComponent<LoadAdsInApp_ZoneB>().LinkServer = ZoneBFile(ids);
-			Make("DialogQuit");
-			// At (1, 1) with a one-unit box, Click presses screen point (740, 460): 640 + 100 * 1
-			// across and 360 + 100 * 1 up.
-			GameObject img = Make("img1", 1, 1);
-			img.AddComponent<SpriteRenderer>();
-			Box(img);
-			ads = img.AddComponent<AppInAppAdsZoneB>();
-		});
-		Host.Run(0.2f);
+		AppInAppAdsZoneB ads = ZoneBAds(ZoneBFile(ids));
 		// Twelve rounds give ShowAds repeated chances to pick quadrants. Each round checks that
 		// the sprite's corner pixel colour matches its quadrant and that a click opens that
 		// quadrant's id.
 		for (int i = 0; i < 12; i++)
 		{
 			ads.ShowAds();
-			Sprite sprite = ads.GetComponent<SpriteRenderer>().sprite;
-			int quadrant = Quadrant(sprite);
-			Assert.Equal(Colours[quadrant], sprite.texture.GetPixel((int)sprite.rect.x, (int)sprite.rect.y));
+			int quadrant = ShownQuadrant(ads.GetComponent<SpriteRenderer>().sprite);
 			Click(ads.gameObject);
 			Assert.EndsWith("OpenURL: market://details?id=" + "abcd"[quadrant], Output.Trim());
 		}
 	}
 
 	[Fact]
+	public void ZoneBStaysEmptyAndQuietWithoutItsPicture()
+	{
+		// The ids load but the image download fails, so there is no quadrant to cut. Every round
+		// of ShowAds must leave the sprite empty, and nothing may throw or log an exception.
+		AppInAppAdsZoneB ads = ZoneBAds(ZoneBFile(image: false));
+		for (int i = 0; i < 4; i++)
+		{
+			ads.ShowAds();
+			Assert.Null(ads.GetComponent<SpriteRenderer>().sprite);
+		}
+		Assert.DoesNotContain("Exception", Output);
+	}
+
+	[Fact]
 	public void ScenePromotionShowsTheFourQuadrantsInTurnAndClearsOffline()
 	{
 		GameObject app = LoadedAdsApp(SceneFile("a,b,c,d", "e"), true);
-		AppInAppAds ads = null;
-		Host.LoadScene(() =>
-		{
-			GameObject go = Make("Promotion", 2, 2);
-			go.AddComponent<SpriteRenderer>();
-			Box(go);
-			ads = go.AddComponent<AppInAppAds>();
-			ads.isFirst = true;
-			ads.renderBG = Make("Frame").AddComponent<SpriteRenderer>();
-		});
+		AppInAppAds ads = Promotion(true);
 		SpriteRenderer render = ads.GetComponent<SpriteRenderer>();
 		// The order 2, 3, 0, 1, 2 starts bottom-left and wraps around. Each check comes one frame
 		// plus 0.9 simulated seconds after the previous one.
 		foreach (int quadrant in new[] { 2, 3, 0, 1, 2 })
 		{
 			Host.Frame();
-			Assert.Equal(quadrant, Quadrant(render.sprite));
+			Assert.Equal(quadrant, ShownQuadrant(render.sprite));
 			Click(ads.gameObject);
 			Assert.EndsWith("OpenURL: market://details?id=" + "abcd"[quadrant], Output.Trim());
 			Host.Run(1 - 3 / 30f);
@@ -184,6 +221,11 @@
 		Assert.Null(render.sprite);
 		Assert.False(ads.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(ads.renderBG.enabled);
+
+		// With the collider off, a click on the cleared promotion opens no store page.
+		string before = Output;
+		Click(ads.gameObject);
+		Assert.DoesNotContain("OpenURL", Output.Substring(before.Length));
 	}
 
 	[Fact]
@@ -202,6 +244,48 @@
 		Host.Run(1.1f);
 		Assert.DoesNotContain("Exception", Output);
 		Assert.Null(ads.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	/// <summary>
+	/// Once its game is loaded, the end promotion shows the end image and a click opens the end
+	/// game's page. When that image can't be had, it stays empty as before loading, without
+	/// throwing.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EndPromotionShowsTheEndGameOnceLoaded(bool endImage)
+	{
+		LoadXmlImage load = LoadedAdsApp(SceneFile("a,b,c,d", "e", endImage), true).GetComponent<LoadXmlImage>();
+		AppInAppAds ads = Promotion(false);
+		Host.Run(1.1f);
+		Assert.DoesNotContain("Exception", Output);
+		Sprite sprite = ads.GetComponent<SpriteRenderer>().sprite;
+		if (!endImage)
+		{
+			Assert.Null(load.mySpriteEnd);
+			Assert.Null(sprite);
+			return;
+		}
+		Assert.NotNull(sprite);
+		Assert.Same(load.mySpriteEnd.texture, sprite.texture);
+		Click(ads.gameObject);
+		Assert.EndsWith("OpenURL: market://details?id=e", Output.Trim());
+	}
+
+	[Fact]
+	public void FirstPromotionStaysEmptyAndHiddenWithoutItsPicture()
+	{
+		// Only the first image is unreachable: the end sprite still loads, the first promotion
+		// stays empty without throwing, and a first-game XmlImage deactivates itself.
+		LoadXmlImage load = LoadedAdsApp(SceneFile("a,b,c,d", "e", firstImage: false), true).GetComponent<LoadXmlImage>();
+		Assert.Null(load.mySprite);
+		Assert.NotNull(load.mySpriteEnd);
+		AppInAppAds ads = Promotion(true);
+		Host.Run(1.1f);
+		Assert.DoesNotContain("Exception", Output);
+		Assert.Null(ads.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(Image(true).gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -248,9 +332,11 @@
 		end.gameObject.SendMessage("gotoLink", SendMessageOptions.RequireReceiver);
 		Assert.EndsWith("OpenURL: market://details?id=end.game", Output.Trim());
 
-		// With the connection marked down, a newly loaded first-game image deactivates itself.
+		// With the connection marked down, a newly loaded first-game or end-game image
+		// deactivates itself.
 		load.GetComponent<TestConnect>().Connected = false;
 		Assert.False(Image(true).gameObject.activeSelf);
+		Assert.False(Image(false).gameObject.activeSelf);
 
 		// Reset clears the world, and the second app gets an unreachable end image: the first
 		// sprite still loads, mySpriteEnd stays null, and the end image hides.
